String bounds and string values for a UInt16 range can only be written in decimal today. Sixteen-bit quantities such as register addresses, masks and identifiers are usually documented in hexadecimal, yet a string like "0x1F90" is not understood: it stays a string and is rejected as not being a ushort. People have to convert such numbers by hand, which invites mistakes. Please accept strings with a 0x or 0X prefix as hexadecimal, both in a range declaration and in a value being checked. Every string that is accepted today must keep its present meaning, and malformed or too large hexadecimal must still be rejected without an exception.

ConvertToRangeType is where a string becomes a ushort. It has a single way of reading text: ushort.TryParse with NumberStyles.Any and the invariant culture. Despite its name, NumberStyles.Any does not include hexadecimal. It covers signs, thousands separators, decimal points, exponents, parentheses and currency symbols, but the letter x makes the parse fail. So the gap is not a wrong result, it is a notation the method has never known.

Take "0x1F90" as a first example. Under the present lines TryParse returns false, and by the comment at the top of the method the input then comes back unchanged, so the result is still the string "0x1F90" and the type test in IsInRange turns it down. With the new lines the prefix is recognised, the digits "1F90" are read in base sixteen, and the result is the ushort 8080, exactly what the string "8080" gives both now and afterwards.

The failure is quiet, which makes it more awkward than an exception would be. The method's summary says the conversion matters when a range is declared with strings, so somebody who copies an address from a data sheet into a declaration gets no hint that the notation is the trouble. How the base class treats a bound that stays a string is something I still have to check, but it probably cannot compare it sensibly with a ushort.

The tempting short cut is to retry every failed decimal string as hexadecimal, without asking for a prefix. I reject that because the two notations overlap. "1E3" is accepted today through the exponent style and gives 1000, while the same characters in base sixteen are 483. A fallback would leave "1E3" at 1000 and yet turn "1F3" into 499, so neighbouring strings would be read in different bases. An explicit 0x makes the author's intent plain.

The prefix also gives me the compatibility I need almost for free. No string that begins with 0x can succeed under NumberStyles.Any, so the new branch only ever takes input that is refused at present. Everything else goes to the same TryParse call with the same style and culture, and with the original text and not a trimmed copy. "1,000" therefore still gives 1000 and " 42 " still gives 42.

White space deserves some care. Decimal strings tolerate it at both ends, so it would be surprising if " 0x2A " failed where " 42 " works. I trim before looking for the prefix, and both strings then give 42. Inside the number I want no such tolerance. NumberStyles.HexNumber would accept blanks ahead of the digits, which after the prefix is cut off means "0x 2A" would pass. Using AllowHexSpecifier alone takes digits only, so that string is refused.

The remaining bad inputs need no code of their own. A bare "0x" leaves an empty string, which TryParse refuses. "0x-1" fails because a sign is not a hexadecimal digit, and "-0x1" does not start with the prefix, so it reaches the decimal parse and fails there as it does now. "0x10000" is one more than the type can hold, and TryParse reports the overflow as false where a throwing conversion would raise an exception. "0xFFFF" is the largest value that gets through, and it gives 65535.

I put the choice between the notations in a small private static method and leave the calling code as it is, apart from the parse call itself. ConvertToRangeType keeps its shape: a successful parse assigns res, and a failed one leaves the input alone. The static method and the constant prefix also read no instance state. That matters because the base constructor probably converts string bounds while this class is still being constructed, and nothing here depends on that having finished.

The prefix comparison uses StringComparison.OrdinalIgnoreCase, so "0X1F90" works like "0x1F90" and the current culture plays no part. That matches the invariant culture already passed to the parser. Digits may be in either case, since the hexadecimal style accepts both, and leading zeros such as "0x001F" are harmless.

One visible consequence is intended: the same conversion should serve checked values as well as bounds, so a value given as the string "0x1F90" can now pass a range that used to refuse it. Somebody relying on that refusal would notice, but treating bounds and values differently would be odder still. The comments have to follow, because the one in the method describes only the decimal parse. I also state the accepted notations on the class and on the constructor parameters, where somebody declaring a range will look first.

A test should pin a few things down. A range built from "0x1F90" and "0x1F9F" should accept 8080 and 8095 and refuse 8079 and 8096, whether these arrive as numbers or as decimal strings. "0x1F90" as the checked value should behave like 8080. "0x", "0x 2A", "0xZZ" and "0x10000" should be refused without an exception. Finally, "1E3" should still mean 1000, because that is the case a later, more generous parser would be most likely to break.

@@ -4,8 +4,16 @@
 namespace ParametersManager.Valorizations.Attributes.Ranges
 {
    /// <summary>Class verifying if a value is in a UInt16-type range.</summary>
+   /// <remarks>
+   /// Strings are converted from decimal notation ("8080") or, when they start with 0x or 0X,
+   /// from hexadecimal notation ("0x1F90"). Both notations give the same ushort value.
+   /// </remarks>
    sealed class UInt16Range : NumericRange
    {
+      #region Constants
+      /// <summary>Prefix announcing a hexadecimal number in a string. Its case is ignored.</summary>
+      const string HexadecimalPrefix = "0x";
+      #endregion
       #region Constructor(s)
       /// <summary>Constructor initializing the values with the minimum and ,ximum values.</summary>
       public UInt16Range ()
@@ -13,8 +21,12 @@
       {}
 
       /// <summary>Constructor initializing the values with the minimum and maximum values.</summary>
-      /// <param name="min">Minimum value.</param>
-      /// <param name="max">Maximum value.</param>
+      /// <param name="min">
+      /// Minimum value: a number, or a string in decimal or 0x-prefixed hexadecimal notation.
+      /// </param>
+      /// <param name="max">
+      /// Maximum value: a number, or a string in decimal or 0x-prefixed hexadecimal notation.
+      /// </param>
       public UInt16Range (IComparable min, IComparable max)
          : base (min, max)
       {}
@@ -22,18 +34,21 @@
       #region Methods protégées
 
       /// <summary>Convert from string to type if necessary (it happens if the range declaration is with a string).</summary>
+      /// <param name="valueToCheck">Value to convert, possibly a decimal or hexadecimal string.</param>
+      /// <returns>A boxed ushort, or the unchanged value if it cannot be converted.</returns>
       protected override object ConvertToRangeType (object valueToCheck)
       {
-         // Strings are parsed with the invariant culture and NumberStyles.Any, so "1,000" gives
-         // 1000 and " 42 " gives 42. Input that cannot be parsed comes back unchanged, and the
-         // type test in IsInRange then rejects it instead of throwing.
+         // Decimal strings are parsed with the invariant culture and NumberStyles.Any, so "1,000"
+         // gives 1000 and " 42 " gives 42. Strings starting with 0x are parsed as hexadecimal, so
+         // "0x1F90" gives 8080. Input that cannot be parsed, "0x10000" included, comes back
+         // unchanged, and the type test in IsInRange then rejects it instead of throwing.
          object result;
 
          string s = valueToCheck as string;
          if (s != null)
          {
             ushort res = 0;
-            if (ushort.TryParse (s, NumberStyles.Any, CultureInfo.InvariantCulture, out res))
+            if (TryParseUInt16 (s, out res))
             {
                result = res;
             }
@@ -98,5 +113,27 @@
          return res;
       }
       #endregion
+      #region Private methods
+
+      /// <summary>Parse a string written in decimal or in 0x-prefixed hexadecimal notation.</summary>
+      /// <param name="text">String to parse.</param>
+      /// <param name="number">Parsed value, or 0 if the string cannot be parsed.</param>
+      /// <returns>True if the string gives a ushort, false otherwise.</returns>
+      static bool TryParseUInt16 (string text, out ushort number)
+      {
+         string trimmed = text.Trim ();
+         if (trimmed.StartsWith (HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+         {
+            // AllowHexSpecifier alone takes nothing but digits. NumberStyles.HexNumber would also
+            // accept white space between the prefix and the digits, as in "0x 2A".
+            string digits = trimmed.Substring (HexadecimalPrefix.Length);
+            return ushort.TryParse (digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+         }
+
+         // The prefix is mandatory for hexadecimal: "1E3" is a decimal number with an exponent
+         // and gives 1000.
+         return ushort.TryParse (text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+      }
+      #endregion
    }
 }
